Simplify the reply class NetRoutingGroupRouteGetIterResult. It spells out private storage and hand-written accessors for three values that it only stores and returns, which buries the XML mapping and validation rules that matter. Callers, XML reading and validation must see no difference.

NetRoutingGroupRouteGetIterResult declares AttributesListField, NextTagField and NumRecordsField, and each is touched only by a getter that returns it and a setter that assigns it. No accessor checks, converts or derives anything. A reader still has to go through all three to find that out, and the one useful remark, about num-records being allowed to be 0, sits inside the property body right above the getter, where it looks like it explains the return statement.

Auto-implemented properties say exactly this much and no more, so I use them for all three. Public fields would be shorter still, but they would change the members that callers compile against, and Range and Required may well be looked up on properties. The property names, types and public accessors stay as they are, and so do the XmlArray, XmlArrayItem, XmlElement, Range and Required attributes. The remark about 0 describes the declared range, so it belongs above the num-records attributes.

XmlSerializer works with public members, so it never depends on the private field names. A reply with num-records of 0 goes through the setter and NumRecords reads back 0, both with the explicit field and with the generated one. A reply without next-tag leaves NextTag null in both forms, because a string field and an auto-property share the same default. The same holds for AttributesList, and for NumRecords, where null remains distinct from 0 because the type stays long?.

The one thing that could notice is code reflecting over the private fields by name. That is unlikely, but a quick search for those three names is worthwhile. A test should deserialize a reply with one routing-group-route-info, a next-tag and a num-records of 0 and check all three properties, then read one lacking next-tag and num-records and expect null for both.

@@ -66,32 +66,19 @@
 	/// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetRoutingGroupRouteGetIterResult")]
 	public class NetRoutingGroupRouteGetIterResult  : ApiResult {
-		private RoutingGroupRouteInfo[] AttributesListField;
-		private string NextTagField;
-		private long? NumRecordsField;
-
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("routing-group-route-info")]
-		public RoutingGroupRouteInfo[] AttributesList {
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-		}
+		public RoutingGroupRouteInfo[] AttributesList { get; set; }
 
 		[XmlElement("next-tag")]
-		public string NextTag {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-		}
+		public string NextTag { get; set; }
 
+		// num-records may be 0 here, as the range starts at 0, while a request cap must start
+		// at 1.
 		[XmlElement("num-records")]
 		[Range(0, 0xFFFFFFFF)]
 		[Required]
-		public long? NumRecords {
-            // num-records may be 0 here, as the range starts at 0, while a request cap must start
-            // at 1.
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-		}
+		public long? NumRecords { get; set; }
 	}
 
 }
